The map can only be moved in fixed relative steps through the arrow buttons. Other code has no way to bring a given place on the map into view, such as a newly unlocked island or a building the player should look at. Today such code would have to chain arrow-style nudges, and each nudge is refused while a popup is open or a tween is running. I want a way to scroll the map to an absolute position, or to centre it on a given map element, with or without animation. It must respect the existing scroll limits and must not fight an active drag. It must also work when requested before the map has finished initialising.

The only movement entry point in ScrollMap is ScrollOnClick(int scrollAmount). It uses only the sign and magnitude of the amount, adds that to the container's current local x and clamps the result to minX..maxX. It then tweens there over a hard-coded 0.2 seconds with LeanTween.moveLocalX, setting isScrolling around the tween. Callers always pass 128 or -128, so the map is driven purely as relative nudges. Nothing lets a caller say "go to this x" or "show me this object".

That gap matters because the rest of the game is built around places on the map: islands that complete, a town square that unlocks, hotels. Reaching one of those from code today means working out how many 128-unit steps it is away and calling ScrollOnClick repeatedly. That does not work, because a second call while the first tween runs is dropped by the isScrolling check. Every call is also dropped while any of the listed popup clones exists, and the completion popups are exactly the moment a caller would want to reveal something.

I will add two public methods. ScrollToX(float targetX, bool animate) moves the container to an absolute local x. CenterOn(RectTransform target, bool animate) computes the x that puts the centre of a given rect at the centre of the viewport and hands it to ScrollToX. Both go through the same clamp to minX..maxX that ScrollOnClick uses, so the auto-computed limits, or the fallback window, bound them exactly as they bound the arrows.

I considered routing the new calls through ScrollOnClick by turning the absolute target into a signed delta, but that inherits the wrong gates. The popup checks exist to stop the player from scrolling under a modal, not to stop the game from showing the player something. The isScrolling early return would silently drop a focus request that arrives during an arrow tween. ScrollOnClick's integer parameter would also round the delta. So the new path is separate and ScrollOnClick keeps every one of its checks unchanged.

The one gate I keep in the new path is ScrollMapByDrag.IsDragScrolling. If the player's finger is on the map, the drag code is presumably writing the container position every frame, and a tween started underneath it would fight it. ScrollToX therefore returns without moving while a drag is active. A running arrow tween is different: it belongs to this class. ScrollToX cancels it with LeanTween.cancel(scrollableParent) and clears isScrolling itself. Cancelling does not fire the old onComplete, so that reset is needed. This way the focus request wins instead of being lost.

The tween code itself moves into a private TweenTo(float targetX, float duration) helper. ScrollOnClick calls it with the same 0.2 seconds it uses now, so arrow behaviour, including isScrolling being set before the tween and cleared with an arrow refresh on completion, does not change. ScrollToX calls it with a new inspector field, focusScrollDuration, defaulting to 0.3 seconds. A longer jump across the map reads better a little slower than a 128-unit nudge. When animate is false, or the duration is zero or less, ScrollToX writes localPosition.x directly and refreshes the arrows at once. The y and z of the container are preserved because only the x of a copied vector changes.

Timing around Start is the subtle part. initialX, and therefore minX and maxX, are only set in Start. GameMap adds the component with Add<ScrollMap>() and assigns its references right after, so code in the same frame could easily ask for a focus before Start has run. At that moment minX and maxX are both 0, and clamping against them would snap the map to x 0 whatever was asked. So until Start has run, both new methods only record the request: the target x or the target rect, which kind it was, and the animate flag. Start applies it after its existing allow check, limit computation and arrow update. Only the latest request is kept, which matches what a caller would expect from "focus here". The file's header comment describes Start's order, so I extend it to mention the deferred request and the new methods.

I record the kind of request explicitly rather than inferring it from whether the stored rect is null. A rect that is destroyed before Start compares equal to null under Unity's rules. Falling back to ScrollToX(pendingFocusX) in that case would scroll to a meaningless x of 0. With the kind stored, a vanished target simply means nothing happens.

For CenterOn, the container's localPosition lives in the space of its parent, the viewport, as the limit code already assumes. I take the target's rect centre to world space with target.TransformPoint(target.rect.center) and back into the viewport's space with viewportRect.InverseTransformPoint. I compare that to viewportRect.rect.center.x. The difference is exactly how far the container's local x must change, and scale on the container or the target is absorbed by the transforms. Using rect.center rather than localPosition means the target's pivot does not matter. CenterOn bails out if the target is null, or if the container is not a RectTransform with a RectTransform parent, mirroring the checks in the limit code.

Take the setup the limit comment uses: a viewport 1000 wide with pivot 0.5, whose rect centre is x 0, and a map that yields limits -400..200. With the container at x 0 and a target whose centre sits at viewport-space x 300, CenterOn asks for 0 + (0 - 300) = -300. That is inside the limits, so the map animates to -300, and the target ends up centred. If the target sits at viewport-space x -450 instead, the request is 450, which clamps to 200: the map moves as far right as it can and the target lands as close to centre as the bounds allow. Under the present code neither outcome is reachable in one call. The nearest approach is two ScrollOnClick(-128) calls, and the second is ignored while the first is still tweening.

When the clamped target already equals the current x within Mathf.Approximately, ScrollToX only refreshes the arrows and returns, as ScrollOnClick does at a limit. When the content is not wider than the viewport and auto limits are on, minX and maxX both equal initialX, so any request clamps back to the start and nothing visible happens. With auto limits off, the fallback window applies, the same window the arrows would use. The arrows themselves are updated through UpdateArrowButtons in every path, so they end up hidden or shown correctly for the new position.

Callers that exist today see no difference. ScrollOnClick keeps its signature, checks and 0.2 second tween. isScrolling, MinX, MaxX, IsScrollingAllowed and RefreshArrowButtons are untouched, so ScrollMapByDrag reads the same values. The new methods are reached through Instance like everything else. The only new public surface is the two methods and the focusScrollDuration field.

Tests should pin down a few things. CenterOn on an element offset from the viewport centre leaves its centre at the viewport centre when within limits. A far target clamps to MinX or MaxX exactly. A request made before Start is applied against the real limits rather than against 0. ScrollToX during a drag leaves the position alone. A non-animated ScrollToX during an arrow tween ends with isScrolling false and the container at the requested x. The existing map tests, which check MinX against the content's position after arrow scrolling, should keep passing unchanged.

@@ -3,8 +3,11 @@
  * mapBackground image's width and local position rather than the container's own rect. Clicks are
  * refused when any of several named popup clones exists in the scene, when ScrollMapByDrag's
  * static IsDragScrolling is set, or when GameManagerTB reports a hotel demolition. Start records
- * the starting x and then runs the allow check, limit computation and arrow update in that order.
+ * the starting x and then runs the allow check, limit computation and arrow update in that order,
+ * and finally applies any focus request made before it ran.
  * RefreshArrowButtons repeats them and is called by ScrollMapByDrag around each drag step.
+ * ScrollToX and CenterOn move the map to an absolute position from code. They are clamped to the
+ * same limits, ignore the popup checks, cancel a running arrow tween and do nothing during a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,10 @@
     public GameObject leftArrowButton;
     public GameObject rightArrowButton;
 
+    [Header("Focus")]
+    [Tooltip("Duration of the tween used by ScrollToX and CenterOn when animating. 0 or less jumps instantly.")]
+    public float focusScrollDuration = 0.3f;
+
     public bool isScrolling;
     public float MinX
     {
@@ -55,6 +62,14 @@
 
     // Control arrow buttons based on aspect ratio and current position
     private bool areArrowsAllowed = true;
+
+    // Limits are only valid after Start, so earlier focus requests wait here.
+    private bool hasStarted;
+    private bool hasPendingFocus;
+    private bool pendingFocusIsTarget;
+    private float pendingFocusX;
+    private RectTransform pendingFocusTarget;
+    private bool pendingFocusAnimate;
 
     void Awake()
     {
@@ -69,6 +84,20 @@
         CheckAspectRatio();
         RecalculateLimits();
         UpdateArrowButtons();
+        hasStarted = true;
+
+        // A focus request made before Start waited for the limits; apply it now.
+        if (hasPendingFocus)
+        {
+            hasPendingFocus = false;
+            RectTransform target = pendingFocusTarget;
+            pendingFocusTarget = null;
+
+            if (!pendingFocusIsTarget)
+                ScrollToX(pendingFocusX, pendingFocusAnimate);
+            else if (target != null)
+                CenterOn(target, pendingFocusAnimate);
+        }
     }
 
     //called from the left and right arrow buttons
@@ -112,14 +141,83 @@
             return;
         }
 
-        isScrolling = true;
-        LeanTween
-            .moveLocalX(scrollableParent, targetX, 0.2f)
-            .setOnComplete(() =>
-            {
-                isScrolling = false;
-                UpdateArrowButtons();
-            });
+        TweenTo(targetX, 0.2f);
+    }
+
+    // Moves the container to an absolute local x, clamped to the current limits. Unlike
+    // ScrollOnClick this is meant for code, so popups do not block it and a running arrow tween
+    // is replaced instead of causing the request to be dropped.
+    public void ScrollToX(float targetX, bool animate)
+    {
+        if (!hasStarted)
+        {
+            hasPendingFocus = true;
+            pendingFocusIsTarget = false;
+            pendingFocusX = targetX;
+            pendingFocusTarget = null;
+            pendingFocusAnimate = animate;
+            return;
+        }
+
+        // Never fight the player's finger.
+        if (ScrollMapByDrag.IsDragScrolling)
+            return;
+
+        if (isScrolling)
+        {
+            LeanTween.cancel(scrollableParent);
+            isScrolling = false;
+        }
+
+        float currentX = scrollableParent.transform.localPosition.x;
+        float clampedX = Mathf.Clamp(targetX, minX, maxX);
+
+        if (Mathf.Approximately(clampedX, currentX))
+        {
+            UpdateArrowButtons();
+            return;
+        }
+
+        if (animate && focusScrollDuration > 0f)
+        {
+            TweenTo(clampedX, focusScrollDuration);
+            return;
+        }
+
+        Vector3 position = scrollableParent.transform.localPosition;
+        position.x = clampedX;
+        scrollableParent.transform.localPosition = position;
+        UpdateArrowButtons();
+    }
+
+    // Scrolls so that the centre of target sits at the centre of the viewport, as far as the
+    // limits allow.
+    public void CenterOn(RectTransform target, bool animate)
+    {
+        if (target == null || scrollableParent == null)
+            return;
+
+        if (!hasStarted)
+        {
+            hasPendingFocus = true;
+            pendingFocusIsTarget = true;
+            pendingFocusTarget = target;
+            pendingFocusAnimate = animate;
+            return;
+        }
+
+        RectTransform contentRect = scrollableParent.transform as RectTransform;
+        RectTransform viewportRect = contentRect != null ? contentRect.parent as RectTransform : null;
+        if (viewportRect == null)
+            return;
+
+        // Both centres are taken in the viewport's space, which is the space the container's
+        // localPosition lives in, so their difference is the change needed in local x.
+        Vector3 targetCenter = viewportRect.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float viewportCenterX = viewportRect.rect.center.x;
+        float currentX = scrollableParent.transform.localPosition.x;
+
+        ScrollToX(currentX + (viewportCenterX - targetCenter.x), animate);
     }
 
     public void CheckAspectRatio()
@@ -208,6 +306,18 @@
         maxX = computedMinX;
     }
 
+    private void TweenTo(float targetX, float duration)
+    {
+        isScrolling = true;
+        LeanTween
+            .moveLocalX(scrollableParent, targetX, duration)
+            .setOnComplete(() =>
+            {
+                isScrolling = false;
+                UpdateArrowButtons();
+            });
+    }
+
     private void UpdateArrowButtons()
     {
         // The arrows are optional; an unassigned one is skipped.
